When a UI test waits for something that never happens, `Ui.WaitFor` throws a bare `TimeoutException`. The message does not say what was awaited or what was on screen. Often the cause is an unexpected message box or a dialog that never opened. Today that has to be rebuilt by hand before the test can be fixed.

Timeouts should name the awaited condition and list the visible windows, including the text of any message box. Tests should also have a simple way to wait for a form of a given type, or a named control, to appear and then use it.

The helpers in `Ui` drive WinForms code on a thread of their own. Everything the tests do after opening the shell comes down to `WaitFor`. It checks a condition, throws `new TimeoutException()` once `DateTime.Now` passes the deadline, and otherwise pumps messages with `Application.DoEvents` and sleeps 20 ms. The default is 10000 ms. That exception carries no text of its own. So every failure that ends in a wait looks the same in the test output: a timeout with a stack trace into `WaitFor`, called from a lambda in the test.

For UI tests that is the least useful kind of failure. In practice a wait times out because the program is doing something other than what the test expects. It may show a message box the test did not answer the way it thought, leave a dialog closed, or sit on another form. All of that is visible on screen at the moment of the timeout, and all of it is lost. The information is cheap to collect at exactly that moment, because `WaitFor` runs on the UI thread. Reading `Application.OpenForms`, a form's `Text` and its `Visible` flag there crosses no thread.

So the first part is a description of what is open. A new `OpenWindows` returns the visible forms as a comma-separated list, or "none" if there are none. Ordinary forms appear as their type name and quoted title. Message boxes appear as `message box "…"` with their body text, because the body, not the caption, is what tells an error box apart. The body text already comes from a private field, `msgbox_text`, of the platform's nested `MessageBoxForm` type, which `AnswerMessageBoxes` reads today. I pull that lookup and the "is this a message box" test (`GetType().Name == "MessageBoxForm"`) into two small private helpers, `MessageBoxText` and `IsMessageBox`. `AnswerMessageBoxes` and `OpenWindows` then read boxes the same way. If the field is ever renamed, one place breaks, not two that disagree.

`AnswerMessageBoxes` keeps its behaviour. It still filters on the type name and `Visible`, still snapshots with `ToList` before setting `DialogResult`, still records the text and answers with the callback or `DialogResult.OK`. The only difference is that the `FieldInfo` is looked up per box rather than once per call. That costs a reflection lookup every time a box appears, which is nothing in a test.

The second part is saying what was awaited. `WaitFor` gains a third optional parameter, `what`, after `milliseconds`. Existing calls pass either just the condition or the condition and a number, so adding a trailing optional parameter keeps every one of them compiling and behaving as now. The timeout keeps its type, `TimeoutException`. That matters because `Run` catches exactly `TimeoutException` around its wait for the instrument link's `cmdLock` to come back to 1, and swallows it. That catch still works. The now-richer message is simply discarded there, as before.

The message reads: `Gave up after {milliseconds} ms waiting for {what}; open windows: {list}`, with "the condition" standing in when no description is given. Take a test that waits with the default 10000 ms while the program shows an error box reading "Connection failed" and nothing else is visible. Today it fails with a timeout and the platform's generic text. With the new lines it fails with "Gave up after 10000 ms waiting for the condition; open windows: message box "Connection failed"". A second case: a wait for a form that never opens while only the shell is up. The message names the awaited form and lists the shell by its type and title. The test author sees at once that the program never left the main window.

I considered putting the screen description into `Run` instead, when it rethrows as "UI thread failed". By then the thread has finished and the forms may be closed or disposed. Reading them from the test thread would also be a cross-thread access. The moment of the timeout on the UI thread is the only place where the state is both intact and safe to read, so the description belongs in `WaitFor`.

The third part is two small waits that tests keep writing by hand as lambdas. `WaitForForm<T>` waits until a visible form of type `T`, optionally matching a predicate, is in `Application.OpenForms`, and returns it. The lambda assigns the match to a local so the caller gets the very instance the condition saw, without a second search that could race with a form closing. Its description is "an open" plus the type name, and "… matching the condition" when a predicate is given.

`WaitForControl<T>` does the same for a named control under a parent. It uses the same `Controls.Find(name, true)` search as `Find`. It waits until exactly one visible control of that name and type exists, then returns it. I keep the exactly-one rule so it agrees with `Find`, which uses `Single`. A test can switch from one to the other without its meaning changing. Its description names the control and its type, for example "a visible Button named btnConnect".

Both new waits take `milliseconds` with the same default of 10000 as `WaitFor`, so a test that already tunes its timeouts can pass the same number. Neither changes what `Find`, `Click` or `Items` do. A test that uses `Find` right after opening a form still gets the immediate `Single` failure if the control is absent. The waiting variants are an opt-in for places where the form or control appears only after asynchronous work.

There are a few edge cases. `OpenWindows` is public, so a test can also put it into its own assertion messages. It enumerates `Application.OpenForms` through `Cast`, `Where`, `Select` and `ToList`, all on the UI thread. No form can open or close in the middle of that, so there is no modified-collection problem. Hidden forms are left out, matching the `Visible` check `AnswerMessageBoxes` already uses, so owned forms that were hidden rather than closed do not clutter the message. A form with an empty title shows as its type name followed by empty quotes. That is still enough to identify it.

To pin this down, a test can open a message box on the UI thread without answering it, call `WaitFor(() => false, 200, "nothing")`, and assert that the caught `TimeoutException`'s message contains "waiting for nothing" and the box's body text. A second test can show a plain form after a short timer and check that `WaitForForm<Form>` returns that instance. A third can assert that a call without `what` still times out with "the condition" in the message and no other change in behaviour.

@@ -64,6 +64,16 @@
     /// </summary>
     public static class Ui
     {
+        /// <summary>Whether the form is one of the platform's message boxes.</summary>
+        static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        /// <summary>The body text of a message box (a private field of the platform's message box form).</summary>
+        static string MessageBoxText(Form box)
+        {
+            var field = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm").GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)field.GetValue(box);
+        }
+
         public static void Run(Action action)
         {
             Exception error = null;
@@ -95,13 +105,12 @@
         public static List<string> AnswerMessageBoxes(Func<string, DialogResult> answer = null)
         {
             var texts = new List<string>();
-            var field = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm").GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => IsMessageBox(f) && f.Visible).ToList())
                 {
-                    string text = (string)field.GetValue(box);
+                    string text = MessageBoxText(box);
                     texts.Add(text);
                     box.DialogResult = answer?.Invoke(text) ?? DialogResult.OK;
                 }
@@ -112,6 +121,28 @@
 
         public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
+        /// <summary>Waits until a visible form of that type (and matching match, if given) is open and returns it.</summary>
+        public static T WaitForForm<T>(Func<T, bool> match = null, int milliseconds = 10000) where T : Form
+        {
+            T found = null;
+            string what = "an open " + typeof(T).Name + (match == null ? "" : " matching the condition");
+            WaitFor(() => (found = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)))) != null, milliseconds, what);
+            return found;
+        }
+
+        /// <summary>Waits until exactly one visible control of that name and type is under parent and returns it.</summary>
+        public static T WaitForControl<T>(Control parent, string name, int milliseconds = 10000) where T : Control
+        {
+            T found = null;
+            WaitFor(() =>
+            {
+                var matches = parent.Controls.Find(name, true).OfType<T>().Where(c => c.Visible).ToList();
+                found = matches.Count == 1 ? matches[0] : null;
+                return found != null;
+            }, milliseconds, "a visible " + typeof(T).Name + " named " + name);
+            return found;
+        }
+
         /// <summary>Clicks the button or bar item (menu/toolbar entry) of that name.</summary>
         public static void Click(Form form, string name)
         {
@@ -144,16 +175,33 @@
             }
         }
 
-        public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+        /// <summary>
+        /// Pumps messages until condition holds; on timeout the exception says what was awaited (what)
+        /// and which windows were open at that moment.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int milliseconds = 10000, string what = null)
         {
             var until = DateTime.Now.AddMilliseconds(milliseconds);
             while (!condition())
             {
                 if (DateTime.Now > until)
-                    throw new TimeoutException();
+                    throw new TimeoutException($"Gave up after {milliseconds} ms waiting for {what ?? "the condition"}; open windows: {OpenWindows()}");
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// The visible forms of this thread's application, a message box with its text and any other form
+        /// with its type and title; "none" when nothing is shown.
+        /// </summary>
+        public static string OpenWindows()
+        {
+            var windows = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible)
+                .Select(f => IsMessageBox(f) ? $"message box \"{MessageBoxText(f)}\"" : $"{f.GetType().Name} \"{f.Text}\"")
+                .ToList();
+            return windows.Count == 0 ? "none" : string.Join(", ", windows);
+        }
     }
 }
